The down, up and click commands always act on the left mouse button, so a script cannot right-click or middle-click at all. Anything written after the command is silently ignored. Scripts need to be able to name the mouse button, so that scenes reacting to other buttons can be driven and tested.

Right now `Run` handles "down" and "up" with `Host.SetMouseButton(0, …)`, and "click" simply runs "down" and then "up". Button 0 is fixed in two places. Any extra words are split into `w` and never read. So a script line such as "click right" passes without complaint and does a left click, a silent mismatch that is worse than an error. The host's mouse-button call already takes an index, so the limit sits only in the command layer.

I want an optional second word on these three commands. It can be a number, or one of left, right and middle, which map to 0, 1 and 2 as Unity's mouse indices do. A small parser beside `F` and `Key` fits the file's habit of keeping argument conversion in one-line helpers, and it keeps the switch cases short. Adding separate commands such as "rightdown" would copy every case for each button and still leave no way to reach higher indices. "click" forwards the word by building "down x" and "up x". This keeps its two-frame behaviour and its reliance on "down" and "up". When there is no word, the built string "down " is trimmed back to "down" by `Run` itself.

With no second word, `Button` returns 0, so "down", "up" and "click" behave exactly as before. Existing scripts and the test harness, which pass plain commands through `Commands.Run`, are unaffected. Word matching ignores case, like `Key`. An unrecognised word falls through to `int.Parse` and throws a `FormatException`. This matches how a bad number for "mouse" or "wait" already fails through `F`, and it turns the old silent mismatch into a visible error. A test should check that "click right" presses and releases button 1 over two frames, that "down 2" holds button 2, and that a bare "click" still acts on button 0.

For example, "click middle" today leaves `w[1]` = "middle" unused and sets button 0 down and then up. With the new lines it sets button 2 down in one frame and up in the next. "up 1" today releases button 0, and afterwards it releases button 1.

@@ -29,6 +29,20 @@
 {
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	static int Button(string[] w)
+	{
+		// An optional second word picks the mouse button: left, right or middle in any case, or
+		// its number; with none the left button, 0, is used.
+		if (w.Length < 2) return 0;
+		switch (w[1].ToLowerInvariant())
+		{
+			case "left": return 0;
+			case "right": return 1;
+			case "middle": return 2;
+			default: return int.Parse(w[1]);
+		}
+	}
+
 	static KeyCode Key(string name)
 	{
 		KeyCode k;
@@ -48,9 +62,10 @@
 			case "world":
 				Vector3 s = Camera.main.WorldToScreenPoint(new Vector3(F(w[1]), F(w[2]), 0f));
 				Host.SetMouse(s.x, s.y); Host.Frame(); break;
-			case "down": Host.SetMouseButton(0, true); Host.Frame(); break;
-			case "up": Host.SetMouseButton(0, false); Host.Frame(); break;
-			case "click": Run("down"); Run("up"); break;
+			case "down": Host.SetMouseButton(Button(w), true); Host.Frame(); break;
+			case "up": Host.SetMouseButton(Button(w), false); Host.Frame(); break;
+			// The button word, if any, goes on to both halves of the click.
+			case "click": Run("down " + (w.Length > 1 ? w[1] : "")); Run("up " + (w.Length > 1 ? w[1] : "")); break;
 			case "key": Host.SetKey(Key(w[1]), true); Host.Frame(); Host.SetKey(Key(w[1]), false); Host.Frame(); break;
 			case "hold": Host.SetKey(Key(w[1]), true); Host.Frame(); break;
 			case "free": Host.SetKey(Key(w[1]), false); Host.Frame(); break;
